The best run of consecutive play days can come out too short. If a played date occurs more than once, or the dates do not arrive oldest first, the count restarts or stops early and a member loses part of their record. The best day run should depend only on which days were played up to today, and future-dated sessions should still not count.

LongestRun walks days.PlayedDates once and keeps a counter that grows only when the date is exactly one day after the previous one; anything else puts it back to 1. It also leaves the loop at the first date later than today. Both steps are right only if the dates are ascending and distinct, and nothing in the method ensures that. Its own comments admit the dependence: one says it relies on the order, another says a repeated date resets the run to 1. A second entry for the same day is not a gap in play, so that reset is wrong.

Take today as 10 March and played dates 3, 4, 4, 5 March. The counter goes 1, 2, 1, 2 and the method returns 2, though three days in a row were played. With 5, 3, 4 March it goes 1, 1, 2 and again returns 2. Worst is a 12 March entry arriving ahead of 3, 4 and 5 March: the loop breaks at once and the result is 0. Once the dates are reduced to distinct days up to today and sorted, all three inputs are walked as 3, 4, 5 and give 3.

The walk itself is fine, so I want to give it the input it assumes and leave its logic alone. A small helper, DaysPlayed, collects the dates into a SortedSet, which settles order and repeats together, and it passes over future dates where the loop now breaks. Treating an equal date as "keep the run" would cure the repeats but leave the order problem and the early break. A HashSet, as the week run uses, would also work, but the walk would then have to look for the start of each run, which is a bigger rewrite for the same answer. The sort costs a little more than a single pass, which should not matter for one member's play days.

A future date still never counts, so a clock set ahead gains nothing; it just no longer hides the real days that come after it. An empty history still returns 0, and a single day still returns 1. Input that is already ascending and distinct gives the same result as before. I compare the dates as they come, as the present loop does, which presumes PlayedDates yields plain calendar dates; that is probably so but should be checked. The remark on LongestRun and the comments inside the loop describe the old dependence, so they have to change too.

The number matters beyond its own display: the choice between leading with days or weeks compares Weeks.Best with Days.Best, so a day record that is too low can tip it. Tests should pin the repeated date, the shuffled order and the leading future date, each expecting 3, plus an ordinary ascending history with a gap to show that a real break still resets the run.

@@ -88,6 +88,20 @@
 			return weeks;
 		}
 
+		/// <summary>Every day with play that has already happened, once each and oldest first, today included.</summary>
+		private static SortedSet<DateTime> DaysPlayed(DateTime today, PlayDays days)
+		{
+			var played = new SortedSet<DateTime>();
+			foreach (DateTime date in days.PlayedDates)
+			{
+				// Future dates are passed over rather than ending the loop, so an early one
+				// cannot hide the real days that come after it.
+				if (date <= today)
+					played.Add(date);
+			}
+			return played;
+		}
+
 		/// <summary>The run of play weeks ending at the current week; a run still going this week stands until next Monday.</summary>
 		private static int WeekRunEndingAt(DateTime thisWeek, HashSet<DateTime> weeks)
 		{
@@ -145,22 +159,18 @@
 			return run;
 		}
 
-		/// <remarks>A session that has not happened yet—its start lands in the future—ends the run.</remarks>
+		/// <remarks>A session that has not happened yet—its start lands in the future—is left out.</remarks>
 		private static int LongestRun(DateTime today, PlayDays days)
 		{
 			int best = 0;
 			int run = 0;
 			DateTime previous = DateTime.MinValue;
 
-			foreach (DateTime date in days.PlayedDates)
+			// The consecutive check needs each day once and in ascending order, which
+			// DaysPlayed gives whatever order or repeats PlayedDates comes with.
+			foreach (DateTime date in DaysPlayed(today, days))
 			{
-				// This breaks rather than skips, so it relies on PlayedDates coming in ascending
-				// order; the consecutive check below depends on that order too.
-				if (date > today)
-					break;
-
 				// The first date never follows DateTime.MinValue, so it always starts a run of 1.
-				// A repeated date also resets the run to 1.
 				run = date == previous.AddDays(1) ? run + 1 : 1;
 				previous = date;
 				best = Math.Max(best, run);
